Finals fails badly when it is set up wrong or called with a bad value. A tone with no sprite in ToneSprites throws a bare index error, but only after the tone mark is already shown, the letter reset and the background swapped. This leaves the letter half changed. A one-entry letterPoints breaks the dotted letter the same way. A missing renderer or collider gives a null reference with no hint which letter or part is at fault. Each of these should fail before anything changes, with a message that names the letter object and what is wrong.

Finals drives three sprite renderers and a collider. The background renderer and the collider are fetched in Awake. Curletter, CurTone, ToneSprites and letterPoints are assigned from outside, by the inspector or, in the lesson tests, by building child objects and arrays by hand. Every public method reaches straight into these fields. Nothing checks that a field is set or that an index is in range.

SetTone is the worst of these. It first activates CurTone's game object and calls SetLetterPoint(false), which resets the letter sprite to letterPoints[0] when that array is non-empty. It then sets the angle for tones 0 to 3, replaces the background if a sprite was passed, and only at the very end indexes ToneSprites[_tone]. Take ToneSprites with four sprites, as the lesson tests build it, and a call of SetTone(4, someSprite). Today the mark becomes visible, the letter drops to its undotted sprite, the angle stays as it was and the background becomes someSprite. Then an IndexOutOfRangeException escapes with no word about which letter or which value. The object is left with the old mark sprite on a new background. The existing comment even says that _tone must be a valid index, but nothing enforces it.

SetLetterPoint has a similar gap. Its comment says a non-empty letterPoints needs two entries because index 1 is read for ishave. An array of one sprite works for ishave false and throws an index error for ishave true. A null array throws a null reference on Length. SetSortingOrder and SetBox fail with null references when Awake has not run, when the object has no SpriteRenderer or BoxCollider2D, or when Curletter or CurTone was never assigned. These are all mistakes in scene setup or calling code, so what the developer needs is a message that points at the object and the missing piece.

I want every method to check what it is about to touch before it changes anything. When a check fails, the method throws an exception whose message starts with the object's name and says what was expected. The natural place for SetTone's checks is the top of the method, ahead of SetActive. Then a rejected tone leaves the mark, letter and background exactly as they were. I considered clamping a bad tone or falling back to tone 0 instead. That would hide a real bug in lesson data and show the wrong tone to a learner, so throwing is the honest choice.

For the kinds of exception, I use ArgumentOutOfRangeException for a tone outside ToneSprites, because that is a bad argument, and it carries the parameter name and the actual value. For a missing component or an unassigned field, the object itself is not ready, so InvalidOperationException fits better than an argument error. This needs System, which the file does not import yet. I add using System next to UnityEngine. The file never uses Object or Random, so the two namespaces do not clash. The helper that checks components takes a Component parameter rather than Object for the same reason. Comparing a Component with null also goes through Unity's own equality, which covers destroyed renderers too.

Two small private helpers keep the checks from repeating. One takes a component, a description of what is needed and the caller's name, and throws if the component is null. The background and collider descriptions are shared constants. They say the part is missing or Awake has not run yet, since both lead to the same null field. The other helper holds the letterPoints rules, and both SetTone and SetLetterPoint call it. A null array is rejected with a hint to use an empty array instead. An empty array passes, because the method then leaves the letter alone and needs nothing else. A dotted request against fewer than two entries is rejected and the message gives the count. Otherwise Curletter must be assigned.

SetTone's checks follow what it will actually use. CurTone is always needed. ToneSprites must be assigned and _tone must lie from 0 to Length minus 1. The background renderer is needed only when _sprite is not null, because a null sprite keeps the current background and never touches BackGround. I must not demand it in that case. Finally it runs the letterPoints check with ishave false, which is what SetLetterPoint(false) will need a moment later. With the new lines, SetTone(4, someSprite) on four tone sprites throws an ArgumentOutOfRangeException. Its message reads "Finals 'x': SetTone got tone 4, but ToneSprites holds 4 sprite(s), indexed from 0.", and the parameter name and actual value are appended. The mark stays hidden or as it was, and the background is untouched.

SetLetterPoint(true) with a single letterPoints entry now throws InvalidOperationException. The message says the dotted letter was asked for but letterPoints holds only 1 sprite and index 1 is the dotted one. The same call with ishave false still picks letterPoints[0] as before. SetSortingOrder checks the background, Curletter and CurTone before setting any order, so a missing CurTone no longer leaves the background and letter reordered while the mark is not. SetBox checks the collider.

Valid use does not change at all. The lesson tests assign Curletter and CurTone, four tone sprites and an empty letterPoints, and call SetTone with tones 0 to 3. Every check passes and the same sprites, angles and orders result. The only visible difference is for calls that already crashed: they now throw a clearer exception type with a message, and nothing is half applied. Existing comments need care. The one in SetTone no longer has to warn that _tone must be a valid index, since that is enforced. The one in SetLetterPoint should say that a second entry is needed only for ishave and that the check reports it. The header gains a sentence saying misconfigured calls fail with a message before any change.

Tests should pin down several cases. SetTone with a tone equal to ToneSprites.Length throws ArgumentOutOfRangeException and leaves CurTone inactive when it started inactive, as the lesson tests set it up. A negative tone is rejected the same way. SetTone with a null sprite and no background renderer still works. SetLetterPoint(true) on a one-entry array throws InvalidOperationException with the count in the message, while SetLetterPoint(false) on that array still selects entry 0. SetBox on an object without a collider names the collider in its message.

The remaining edge cases are covered by the same rules. An empty ToneSprites rejects every tone, with the message saying it holds 0 sprites. A null ToneSprites gets its own message instead of a range message that would make no sense.

@@ -4,7 +4,10 @@
  * tone mark, resets the letter to letterPoints[0], tilts the mark for some tone values and picks
  * its sprite from ToneSprites. Awake caches the SpriteRenderer and BoxCollider2D on this object,
  * so SetSortingOrder, SetTone and SetBox need both components and must come after Awake.
+ * A call that lacks a part it needs, or a tone outside ToneSprites, fails with a message
+ * naming this object and the missing part, before anything is changed.
  */
+using System;
 using UnityEngine;
 using BranoNex;
 namespace WelvoNix
@@ -28,6 +31,9 @@
 
         public void SetSortingOrder(int _order)
         {
+            CheckPart(BackGround, BackGroundPart, "SetSortingOrder");
+            CheckPart(Curletter, "Curletter to be assigned", "SetSortingOrder");
+            CheckPart(CurTone, "CurTone to be assigned", "SetSortingOrder");
             BackGround.sortingOrder = _order;
             // The letter sits one above the background and the tone mark two above, so the mark
             // always draws on top.
@@ -37,12 +43,31 @@
 
         public void SetTone(int _tone, Sprite _sprite = null)
         {
+            // Everything SetTone touches is checked first, so a bad call throws before the mark,
+            // the letter or the background is changed.
+            CheckPart(CurTone, "CurTone to be assigned", "SetTone");
+            if (ToneSprites == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Finals '{0}': SetTone needs ToneSprites to be assigned.", name));
+            }
+            if (_tone < 0 || _tone >= ToneSprites.Length)
+            {
+                throw new ArgumentOutOfRangeException("_tone", _tone, string.Format(
+                    "Finals '{0}': SetTone got tone {1}, but ToneSprites holds {2} sprite(s), indexed from 0.",
+                    name, _tone, ToneSprites.Length));
+            }
+            if (_sprite != null)
+            {
+                CheckPart(BackGround, BackGroundPart, "SetTone");
+            }
+            CheckLetterPoints(false, "SetTone");
+
             CurTone.gameObject.SetActive(true);
             SetLetterPoint(false);
 
             // Tones 1 and 3 tilt the mark by +20 and -20 degrees around Z, while 0 and 2 set it
-            // flat. Any other value leaves the angle unchanged but is still used to index
-            // ToneSprites, so _tone must be a valid index there.
+            // flat. Any other index of ToneSprites leaves the angle unchanged.
             switch (_tone)
             {
                 case 0:
@@ -71,14 +96,16 @@
         }
         public void SetBox(bool _enable)
         {
+            CheckPart(box, BoxPart, "SetBox");
             box.enabled = _enable;
         }
 
 
         public void SetLetterPoint(bool ishave)
         {
-            // An empty array leaves the letter sprite as it is; any non-empty array needs at least
-            // two entries, since index 1 is read for ishave.
+            // An empty array leaves the letter sprite as it is; a non-empty array needs a second
+            // entry when ishave is true, since index 1 is read then. The check reports it.
+            CheckLetterPoints(ishave, "SetLetterPoint");
             if (letterPoints.Length == 0)
             {
                 return;
@@ -93,6 +120,39 @@
             }
         }
 
+        private const string BackGroundPart = "a SpriteRenderer on this object (it is missing, or Awake has not run yet)";
+        private const string BoxPart = "a BoxCollider2D on this object (it is missing, or Awake has not run yet)";
+
+        private void CheckPart(Component _part, string _what, string _caller)
+        {
+            if (_part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Finals '{0}': {1} needs {2}.", name, _caller, _what));
+            }
+        }
+
+        private void CheckLetterPoints(bool ishave, string _caller)
+        {
+            if (letterPoints == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Finals '{0}': {1} needs letterPoints to be assigned; use an empty array to keep the letter sprite.",
+                    name, _caller));
+            }
+            if (letterPoints.Length == 0)
+            {
+                return;
+            }
+            if (ishave && letterPoints.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Finals '{0}': {1} asked for the dotted letter, but letterPoints holds only {2} sprite(s); index 1 is the dotted one.",
+                    name, _caller, letterPoints.Length));
+            }
+            CheckPart(Curletter, "Curletter to be assigned", _caller);
+        }
+
 
     }
 
